The entering-mode test for the password form does not check what its name and header promise. It is called "…CancelsOnThoat…", but it never clicks Thoát; it only reads the button's DialogResult property. It calls ClearPasswordAndFocus but checks only that the text is empty, not that the box gets the focus back. Enter in this mode is also pressed outside the message-box counter, so an unexpected message box would go unnoticed. The test should actually click the cancel button, confirm that Enter accepts silently and keeps the typed password, and confirm that clearing returns focus to the box.

The entering-mode test builds the form with false and an extra message, shows it, and reads the cancel button from form.CancelButton. Its only check on that button is that the text is "Thoát" and that the button's own DialogResult property is Cancel. It then types "abcd", sends Enter through OnKeyDown, checks that the form's DialogResult is OK and that SuppressKeyPress is set, calls ClearPasswordAndFocus, and checks only that form.Password is "". The test name says it cancels on Thoát, and the header comment says "the cancel button returns Cancel" and that ClearPasswordAndFocus "empties the box". The method name also promises focus. So the assertions cover less than the test claims.

The cancel gap is real. A button whose DialogResult property is Cancel can still fail to give the form Cancel when clicked. A Click handler might reset the result, show a message first, or the button might be disabled or hidden so PerformClick does nothing. None of that shows up when only the property is read. The fix is to click the button the way the creating test clicks accept: wrap PerformClick in FormTest.MessageBoxes, expect zero message boxes, and expect form.DialogResult to be Cancel. I put this click right after the existing property checks, before any text is typed. At that point the form's result is still None, so Cancel can only come from the click. The later Enter then has to move it from Cancel to OK, which is a stronger check than starting from None, and no manual reset of DialogResult is needed between the two steps.

Enter is the second gap. The creating test runs its Enter inside FormTest.MessageBoxes and asserts 0, because a validation message there would be a bug. The entering test calls OnKeyDown bare. If Enter in entering mode showed a message box, for example because it wrongly ran the confirmation comparison, nothing would count it. Depending on how FormTest hooks message boxes, the call would probably either block or pass silently. I wrap the reflected OnKeyDown call in MessageBoxes with a block-bodied lambda, mirroring the creating test's style, and assert 0. I also assert that form.Password is "abcd" right after acceptance. Accepting is pointless if the caller then reads an empty or stale password, and the creating test already checks Password after OK in the same way.

The focus gap is the third. After Enter nothing in the test moves focus away from the password box, so a check of password.Focused after ClearPasswordAndFocus would pass even if the method never touched focus. The test first calls cancel.Focus(), asserts that it returned true, and asserts that password.Focused is false. Only then does it clear, and it expects Password to be "", the box's own Text to be "", and password.Focused to be true. Checking password.Text alongside form.Password guards against a Password property that caches or trims instead of reading the box.

For example, take a ClearPasswordAndFocus that only sets password.Text = "". Today, starting from "abcd", it gives Password "" and the test passes. Under the new lines, focus sits on the cancel button before the call, password.Focused stays false afterwards, and the last assertion fails. Now take a cancel Click handler that sets the form's DialogResult back to None. Today the test passes, because the button's DialogResult property is still Cancel. Under the new lines form.DialogResult is None after PerformClick, and the Cancel assertion fails.

A few things need care. Focus() and Focused depend on real window handles. The test already calls form.Show(), and the creating test relies on confirmation.Focused in the same way, so this should work in the same runner. PerformClick only raises Click when the button can be selected. The shown, enabled cancel button should meet that, and if it does not, that is exactly the kind of failure the test should surface. Setting DialogResult on a form shown with Show() does not close or dispose it. The existing test already depends on that when it calls ClearPasswordAndFocus after OK, so clicking cancel first and pressing Enter later leaves the form usable.

I considered also asserting that entering mode has no confirmation box, which the test's own comment mentions. It is not clear whether the form leaves that field null or creates a hidden box, and a guess either way could fail for the wrong reason. I leave it out. I also keep the creating test as it is; its mismatch and acceptance checks already match its header.

The existing checks all stay: the "Thoát" text, the button's Cancel property, OK after Enter, SuppressKeyPress, and the empty Password after clearing. The new assertions only tighten them. The test name stays, because after this work it accurately describes the test. The header comment needs updating so it says that Enter accepts with no message box, that clicking the cancel button sets Cancel, and that ClearPasswordAndFocus empties the box and puts the focus back in it. The old wording "returns Cancel" described the property rather than a click.

No production code changes, and nothing a caller uses is renamed. The only new calls are cancel.Focus(), PerformClick and FormTest.MessageBoxes, all standard WinForms members or helpers the file already uses.

@@ -2,8 +2,9 @@
  * Drives PasswordForm in its two modes, reaching its private boxes by name and calling protected
  * input methods through reflection. In creating mode, Enter in the first box moves focus to the
  * confirmation without accepting. A mismatched confirmation is refused with one message box, and a
- * matching one sets DialogResult.OK and exposes Password. In entering mode, Enter accepts at once,
- * the cancel button returns Cancel, and ClearPasswordAndFocus empties the box.
+ * matching one sets DialogResult.OK and exposes Password. In entering mode, Enter accepts at once
+ * with no message box and keeps the typed Password, clicking the cancel button sets Cancel, and
+ * ClearPasswordAndFocus empties the box and puts the focus back in it.
  */
 namespace HomelandKidsPC.Tests;
 
@@ -62,15 +63,29 @@
         Assert.Equal("Thoát", cancel.Text);
         Assert.Equal(DialogResult.Cancel, cancel.DialogResult);
 
+        // The property alone does not prove the click works: Thoát must really give the form
+        // Cancel, silently. The form's result is still None here, so only the click can set it.
+        Assert.Equal(0, FormTest.MessageBoxes(cancel.PerformClick));
+        Assert.Equal(DialogResult.Cancel, form.DialogResult);
+
         password.Text = "abcd";
         var enter = new KeyEventArgs(Keys.Enter);
-        // Here Enter alone accepts, and SuppressKeyPress being true means no KeyPress character
-        // follows into the box.
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(password, new object[] { enter });
+        // Here Enter alone accepts, turning the earlier Cancel into OK without any message box, and
+        // SuppressKeyPress being true means no KeyPress character follows into the box.
+        Assert.Equal(0, FormTest.MessageBoxes(() =>
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(password, new object[] { enter });
+        }));
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.True(enter.SuppressKeyPress);
+        Assert.Equal("abcd", form.Password);
 
+        // Focus is moved away first, so only ClearPasswordAndFocus can bring it back to the box.
+        Assert.True(cancel.Focus());
+        Assert.False(password.Focused);
         form.ClearPasswordAndFocus();
         Assert.Equal("", form.Password);
+        Assert.Equal("", password.Text);
+        Assert.True(password.Focused);
     }
 }
